Let people finish the password-reset dialog from the keyboard. Today Enter is not handled, focus is never placed in a box for the user, and after requesting an SMS code they have to click into the code box themselves.

When the dialog opens, the cursor should be at the first item still to be filled in. Enter should go to the next unfinished item, say so if the current one is not right yet, and submit the reset once everything is valid. The password sent must always be the one currently typed. Mouse use of the buttons should keep working.

The dialog collects four things: a phone number, a picture code, an SMS code and a new password. It already tracks each with a flag, but nothing uses those flags to guide the user. The constructor attaches no key handler and gives focus to nothing, so someone typing has to reach for the mouse between steps. The window markup could in principle make the reset button a default button; probably it does not, but that still has to be checked.

The obvious shortcut is to make Enter call the reset handler, and that alone would be wrong. `btnResettingPassword_Click` sends `m_UserPassWord`, and at present that field is assigned in `pwdPassword_LostFocus`. A mouse click normally moves focus to the button first, so the box is left and the field is fresh. Enter pressed inside the password box moves no focus, so the field would still hold whatever was there when the box was last left.

A concrete case: the user types "abc123", leaves the box, comes back and extends it to "abc1234". Under the present lines `m_UserPassWord` is "abc123" until the box is left again, while `m_PasswordIsOk` is true for the seven-character text. A reset sent from the keyboard at that moment would carry the old password. If the box had never been left, the field would still be null.

So the first thing to settle is where the password is kept. I move the assignment into `pwdPassword_PasswordChanged`, beside the line that sets `m_PasswordIsOk` to true. Both handlers use the same inclusive test, 6 to 12 characters, so the flag and the stored value now change together. In the example the field becomes "abc1234" on the last keystroke. For mouse users the value sent is the same, because leaving the box only ever stored the text that was there already.

If the text then shrinks to five characters, the store is skipped and `m_UserPassWord` keeps the last valid text, but `m_PasswordIsOk` is false. Enter therefore does not submit; the password box is the unfinished item and the user is told so. An alternative would be to force the password box to lose focus before sending, but that ties a correct request to a focus side effect, which is precisely the weakness here.

The next question is what Enter should aim for. I add one method, `GetNextControl`, that reads the four flags and returns the first control still needing work: phone number, picture code, SMS code, password. The SMS step comes after the picture code because `btnGetMessageCode_Click` only requests a code once `m_VerificationCodeIsOk` is true. When all four flags are true it returns the reset button, so it never returns null and callers need no special case.

The SMS step has two controls. If nothing has been typed in `tbMessageCode` and the request button is enabled, the button is the useful target; otherwise the box is. I deliberately focus the button and do not send the SMS directly on Enter, since a message to a phone should follow from an explicit press on that button. If the button is disabled, for instance while a countdown probably runs, the box is chosen instead.

I attach the handler to the window's `KeyDown` and not to `PreviewKeyDown`. The bubbling event reaches the window after the focused element has had its turn, and a WPF button turns Enter into its own click and marks the event handled. The close button and the SMS button therefore keep their normal keyboard behaviour without any test for which button has focus. The tunnelling event would take Enter away from them, and I would have to give it back case by case.

Inside the handler I mark Enter as handled straight away and ignore auto-repeat, so a key held down in a box cannot submit twice or skip through items. Marking it handled also means a default button, should the markup define one, does not submit a second time. One limit remains: a key held long enough after focus lands on the SMS button may repeat there and click it, since the button handles its own keys. That sends the code the user was about to request, so I accept it.

If the next control already has the focus, moving there would look as if Enter did nothing. In that case the handler shows a short prompt through `PromptingUser`, the same way the dialog reports other problems. The wording has to cover both a wrong entry and an SMS code whose answer has not arrived, so it says the current item is either not correct yet or not verified yet. With ten digits in the phone box, Enter shows that prompt; with eleven, it goes on to the picture code.

On opening, the same method decides the starting point. The settings view opens this dialog with a phone number, so a full eleven-character number should lead straight to the picture code, while a dialog without one starts in the phone box. I do this in `Loaded`, because focus set in the constructor would come before the window is shown, and the phone number and its flag are only settled once construction is over.

Two places need help so that the keyboard route does not break in the middle. After an SMS code is requested, the focus is on the button, so I move it to `tbMessageCode`, which helps mouse users too. That happens only when `m_PhoneNumIsOk` is true; with an incomplete number there is no code to wait for there. The other place is the accepted-code branch of `DoReturnMsg`, which disables `tbMessageCode` while the user is probably still in it.

In that branch I move focus to the password box before the box is disabled, and only if the SMS box really has the keyboard. Someone who has already gone on to another field is not interrupted. I also require the six characters to be still there, because leaving the box with a shorter text reports the code as wrong again, and this new focus move should not set that off. Disabling the boxes themselves stays as it is.

A test on the UI thread should pin down the order: with a valid phone number, opening lands in the picture-code box, and Enter after a match lands on the SMS button. It should also check that "abc123" extended to "abc1234" and submitted with Enter sends "abc1234", that five characters send nothing, and that Enter on the close button still closes. What needs checking by hand is that the SMS button is focusable in the markup, since that step relies on it.

@@ -92,6 +92,13 @@
             // The timer helper is created here, before any reset reply can arrive, because
             // DoForgetPassRes uses it.
             m_WaitSecondHelper = new WaitSecondHelper();
+
+            // KeyDown bubbles up to the window, so a focused button has already turned Enter into
+            // its own click and marked the event handled before it could get here.
+            this.KeyDown += new KeyEventHandler(FindPasswordDialog_KeyDown);
+            // A phone number passed to the other constructor is in place by the time the window is
+            // loaded, so the cursor then starts in the picture-code box.
+            this.Loaded += (s, args) => GetNextControl().Focus();
         }
 
         /// <summary>
@@ -118,6 +125,72 @@
         #region UI
 
         /// <summary>
+        /// 取得下一个需要操作的控件，各项均正确时返回重置按钮
+        /// </summary>
+        /// <returns></returns>
+        private UIElement GetNextControl()
+        {
+            if (m_PhoneNumIsOk == false)
+            {
+                return tbPhoneNum;
+            }
+            // The picture code comes before the SMS code, because no SMS is sent without it.
+            if (m_VerificationCodeIsOk == false)
+            {
+                return tbVerificationCode;
+            }
+            if (m_MessageCodeIsOk == false)
+            {
+                // With nothing typed yet, the user first has to request a code. While the button
+                // is disabled, the box is the only useful place to go.
+                if (string.IsNullOrEmpty(tbMessageCode.Text) && btnGetMessageCode.IsEnabled)
+                {
+                    return btnGetMessageCode;
+                }
+                return tbMessageCode;
+            }
+            if (m_PasswordIsOk == false)
+            {
+                return pwdPassword;
+            }
+            return btnResettingPassword;
+        }
+
+        /// <summary>
+        /// 回车键：跳到下一个未完成项，各项均正确时直接重置密码
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FindPasswordDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A key that is held down counts once, so it cannot send the request repeatedly.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            UIElement nextControl = GetNextControl();
+            if (nextControl == btnResettingPassword)
+            {
+                btnResettingPassword_Click(btnResettingPassword, e);
+            }
+            else if (nextControl.IsKeyboardFocusWithin)
+            {
+                // The user is already at the unfinished item, so moving there would show nothing.
+                PromptingUser.Instance.ShowImageLine("当前项还未填写正确或未通过验证", 3);
+            }
+            else
+            {
+                nextControl.Focus();
+            }
+        }
+
+        /// <summary>
         /// 产生随机验证码
         /// </summary>
         private void SetShowCode()
@@ -137,9 +210,10 @@
         {
             //第一步:发送重置密码请求
             UserInfo sendFindPassWord = new UserInfo(null, null, null,this.tbPhoneNum.Text, this.m_UserPassWord, "",null);
-            // The password sent is m_UserPassWord, which is assigned only in pwdPassword_LostFocus
-            // when the length is 6–12. The result does not come back here; it arrives later
-            // through the OnForgetPassRes event.
+            // The password sent is m_UserPassWord, which pwdPassword_PasswordChanged assigns
+            // whenever the length is 6–12, so it is current even if the box still has the focus.
+            // The result does not come back here; it arrives later through the OnForgetPassRes
+            // event.
             UserMsgToServer.Instance.PhoneNumFindPassword(sendFindPassWord);
 
             // Shows a busy prompt with duration argument 3. Nothing here waits for or cancels the
@@ -213,9 +287,8 @@
             // red hint.
             if (pwdtxt.Length >= 6 && pwdtxt.Length <= 12)
             {
-                // Only here is the password kept for the reset request, so the value sent is the
-                // last one that passed this check when the box lost focus.
-                m_UserPassWord = pwdtxt;
+                // The password itself was already kept by pwdPassword_PasswordChanged. Only the
+                // look of the box and its hint are updated here.
                 tbErrorHint2.Visibility = Visibility.Hidden;
                 // JudgeResultProperty follows the same three-state convention on every box in this
                 // dialog: 1 for accepted, 0 for empty or neutral, and -1 for invalid.
@@ -251,15 +324,16 @@
         /// <param name="e"></param>
         private void pwdPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Same SecureString-to-string copy as in LostFocus. Here it only recomputes
-            // m_PasswordIsOk on each keystroke and does not store the password.
+            // Same SecureString-to-string copy as in LostFocus. Here it recomputes m_PasswordIsOk
+            // on each keystroke and keeps a valid password for the reset request.
             IntPtr lBsTR = System.Runtime.InteropServices.Marshal.SecureStringToBSTR(pwdPassword.SecurePassword);
             String pwdtxt = System.Runtime.InteropServices.Marshal.PtrToStringBSTR(lBsTR);
             System.Runtime.InteropServices.Marshal.ZeroFreeBSTR(lBsTR);
-            // Uses the same inclusive 6–12 rule as pwdPassword_LostFocus, so the flag and the
-            // stored password agree on what counts as valid.
+            // Uses the same inclusive 6–12 rule as pwdPassword_LostFocus. The flag and the stored
+            // password are set together, so Enter in this box sends the text typed last.
             if (pwdtxt.Length >= 6 && pwdtxt.Length <= 12)
             {
+                m_UserPassWord = pwdtxt;
                 m_PasswordIsOk = true;
             }
             else
@@ -320,6 +394,13 @@
                     tbErrorHint3.Visibility = Visibility.Hidden;
                     tbMessageCode.SetValue(TextBoxMonitor.JudgeResultProperty, 1);
                     m_MessageCodeIsOk = true;
+                    // The SMS box is about to be disabled, so a user still in it goes on to the
+                    // password. Leaving the box with fewer than six characters would report the
+                    // code as wrong again, so the focus moves only while the code is complete.
+                    if (tbMessageCode.IsKeyboardFocusWithin && tbMessageCode.Text.Length == 6)
+                    {
+                        pwdPassword.Focus();
+                    }
                     //验证码验证成功，关闭输入框、忘记密码
                     tbMessageCode.IsEnabled = false;
                     tbVerificationCode.IsEnabled = false;
@@ -379,6 +460,12 @@
                 // goes into m_MessageCode, which tbMessageCode_TextChanged later overwrites with
                 // what the user types.
                 m_MessageCode = smsCode.GetSMSCode(this.tbPhoneNum.Text, lblShowTime, btnGetMessageCode, this);//通过短信验证的方式，接受随机生成的验证码
+                // The code is typed next, so the cursor goes to its box. With an incomplete phone
+                // number there is no code to wait for, and the focus stays where it is.
+                if (m_PhoneNumIsOk == true)
+                {
+                    tbMessageCode.Focus();
+                }
             }
             else
             {
